Replacing a value found by the object graph walk goes wrong when the value is an element of a collection. The replacement is aimed at the property that holds the collection, so it either fails or overwrites the whole collection, and elements of a root collection cannot be replaced at all.

Replacing such an element should change just that element, even while the walk is running, and each entry should tell which collection and position it came from. Where the collection cannot take a replacement, or has changed at that position since, the result should be false and nothing be written. Adding or removing elements mid-walk should still fail.

The walk promises, in its opening comment, that each match carries enough information for SetItem to write a replacement back. For a value read directly from a property that holds: the entry has the object and the PropertyInfo, and SetValue puts the new value where the old one was. For a value that sits inside a collection the promise breaks, and the cause is in the branch that iterates an enumerable.

That branch recurses with the same parent and itemPropertyInfo it was given, and only the item changes. So an element of a list is reported with the owner of the list as its Parent and the list property as its ItemPropertyInfo. Nothing in the entry says that a collection lies between the two. SetItem then calls ItemPropertyInfo.SetValue(Parent, newItem, null), which addresses the collection property and not the element.

Take an order object whose Lines property is a writable List of Line holding a, b and c, and walk it for Line. The entry for b has Parent equal to the order and ItemPropertyInfo equal to Lines. SetItem(d) tries to store a Line in a property of type List of Line, and reflection rejects that with an ArgumentException. If Lines has only a getter, the CanWrite check throws InvalidOperationException first, although the list itself could easily take a new element.

The quieter case is worse. Suppose a property Payload is declared as object and holds an ArrayList with "x" and "y", and the walk looks for string. SetItem("z") on the entry for "y" passes every check, because a string fits a property of type object. Payload becomes "z", the ArrayList is dropped from the graph along with "x", and the method returns true. A third case is a list passed as the root: its elements have a null Parent, so SetItem returns false for every one of them.

What is missing is the place the element came from, so I record that: the innermost collection and, where it makes sense, the zero-based position in it. I keep Parent and ItemPropertyInfo exactly as they are for elements, since code may read them to find the owning object. Making the list itself the Parent would look tidy, but it would change what existing readers of Parent receive, and there is no PropertyInfo that pairs with a position anyway. The new information goes into two extra properties filled by an internal constructor, and the public three-argument constructor keeps its signature.

With that in place SetItem has a clear first question: does the entry come from a collection? If so it must never fall through to the property path, whatever the outcome. In the examples above, b has position 1, so the list becomes a, d, c and the result is true, whether or not Lines has a setter. The ArrayList becomes "x", "z" and Payload still refers to it. An element of a root list is replaced as well, because the null Parent no longer matters there.

Not every collection can take a replacement. The non-generic IList is the interface that gives me a position and a setter without more reflection, and both arrays and List implement it. A list that reports IsReadOnly is left out. So are arrays with more than one dimension or with a lower bound other than zero, because a single index counted from zero does not address them properly. Elements of those, and of sets or lazy sequences, are still found through plain enumeration; they carry the collection but no position.

For such elements SetItem returns false. I consider throwing, as the property path does for a property without a setter, but the documented result already has a meaning for an item that cannot be replaced. Elements of a root collection also get false today, so an exception would be a new surprise there. For elements held by a property, false takes the place of the type mismatch exception or the accidental overwrite, and both of those are worse for the caller.

The walk is lazy, and that matters as soon as lists can be written to. A natural loop takes an entry, calls SetItem and asks for the next one. On the .NET Framework, assigning through the indexer of a List invalidates its active enumerators, so keeping foreach would make the first replacement break the walk it came from. For replaceable lists I therefore go by position. Setting an element then leaves the loop undisturbed, and the walk moves on to the next index without visiting the replacement.

Going by position would also silently accept elements being added or removed in the middle of the walk, which foreach over a List refuses. I want to keep that refusal, because shifted positions would make the walk skip or repeat elements. So I take the count once and compare it after each element has been fully walked, throwing InvalidOperationException if it differs, which is the exception type the enumerator uses. A removal paired with an insertion between two steps gets past this check. An IList whose own enumerator tolerates additions would now be refused too, but such types are probably rare.

Entries may also be collected first and used later, by which time the list may have changed. A remembered position can then lie past the end or point at a different element, and overwriting that one would be the same kind of silent damage I am trying to remove. Before writing I read the element at the position and check that it is still the entry's Item. Reference types are compared by reference; value types are compared with Equals, because a List of int boxes its element anew on every read. If it does not match, SetItem returns false and writes nothing.

As in the property path, Item is updated only after the write succeeds. A second SetItem on the same entry therefore compares against the value just written and works, including when that value is null. If the list rejects the value, for instance a null for a List of int, its exception propagates and Item keeps its old value. One limit remains: the visited set is shared through the whole walk, so with the default comparison an object that occurs twice in a list yields one entry, and replacing it changes only the first position.

Passing the place along needs only two optional parameters at the end of the private walk. The call that descends into properties omits them, which is right, since a value read from a property has no enclosing collection of its own. For nested lists the innermost one wins, because each level passes itself. The callers I know of, in the job creation form and the options dialog, use only GetPropertyName, so none of this reaches them.

Tests should pin the three-element list with a replacement in the middle, once through a writable property and once through one with only a getter, and the object-typed property that must keep its ArrayList. They should cover an array, a list as root and a list inside a list. Replacing every element while the walk runs must finish, and adding an element mid-walk must throw. A HashSet, a ReadOnlyCollection and a two-dimensional array should yield their elements and return false from SetItem. Finally, an entry whose list has had an element inserted in front of it must return false and leave the list as it is.

@@ -3,9 +3,10 @@
  * lookup from a lambda to a property name, and a lazy walk over an object graph that collects
  * every reachable value of type T. The walk starts at an item and descends into collection
  * elements and readable public instance properties. For each match it records the object and the
- * PropertyInfo the value was read from, so EnumeratePropertyInfo.SetItem can later write a
- * replacement back. A set of visited items is shared through the whole walk so that cycles end; it
- * compares by reference unless another comparer is given.
+ * PropertyInfo the value was read from and, for a collection element, also the collection and the
+ * position in it, so EnumeratePropertyInfo.SetItem can later write a replacement back to the
+ * property or to the single element. A set of visited items is shared through the whole walk so
+ * that cycles end; it compares by reference unless another comparer is given.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,28 @@
             return EnumeratePropertiesWithParentOfType<T>(null, null, item, processedItems);
         }
 
+        /// <summary>
+        /// Returns the item as a list if its elements can be replaced by a zero-based position,
+        /// otherwise null.
+        /// </summary>
+        [CanBeNull]
+        private static IList GetReplaceableList([NotNull]object item)
+        {
+            var list = item as IList;
+            if (list == null || list.IsReadOnly)
+                return null;
+
+            // Arrays with several dimensions or another lower bound implement IList too, but a
+            // single zero-based index does not address their elements.
+            var array = item as Array;
+            if (array != null && (array.Rank != 1 || array.GetLowerBound(0) != 0))
+                return null;
+
+            return list;
+        }
+
         [NotNull]
-        private static IEnumerable<EnumeratePropertyInfo<object, T>> EnumeratePropertiesWithParentOfType<T>([CanBeNull]object parent, [CanBeNull]PropertyInfo itemPropertyInfo, [CanBeNull]object item, [NotNull]HashSet<object> handledItems)
+        private static IEnumerable<EnumeratePropertyInfo<object, T>> EnumeratePropertiesWithParentOfType<T>([CanBeNull]object parent, [CanBeNull]PropertyInfo itemPropertyInfo, [CanBeNull]object item, [NotNull]HashSet<object> handledItems, [CanBeNull]IEnumerable collection = null, int? collectionIndex = null)
         {
             if (handledItems == null)
                 throw new ArgumentNullException("handledItems");
@@ -95,7 +116,7 @@
             // The item is reported before the value type and string checks, so matching value
             // types and strings are yielded but never descended into.
             if (item is T)
-                yield return new EnumeratePropertyInfo<object, T>(parent, itemPropertyInfo, (T)item);
+                yield return new EnumeratePropertyInfo<object, T>(parent, itemPropertyInfo, (T)item, collection, collectionIndex);
 
             Type itemType = item.GetType();
 
@@ -105,11 +126,27 @@
             if (item is string)
                 yield break;
 
-            if (item is IEnumerable)
-            {
-                // iterate all items in enumerable
+            IList list = GetReplaceableList(item);
+            if (list != null)
+            {
+                // Iterate by position instead of foreach, because SetItem may replace an element
+                // while the walk is running and that would invalidate an enumerator of the list.
+                int count = list.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    foreach (var enumerateProperty in EnumeratePropertiesWithParentOfType<T>(parent, itemPropertyInfo, list[index], handledItems, list, index))
+                        yield return enumerateProperty;
+
+                    // Added or removed elements shift the positions, so they still end the walk.
+                    if (list.Count != count)
+                        throw new InvalidOperationException("Collection was modified while its items were enumerated");
+                }
+            }
+            else if (item is IEnumerable)
+            {
+                // iterate all items in enumerable, they have no position to write a replacement to
                 foreach (object enumerableItem in (IEnumerable)item)
-                foreach (var enumerateProperty in EnumeratePropertiesWithParentOfType<T>(parent, itemPropertyInfo, enumerableItem, handledItems))
+                foreach (var enumerateProperty in EnumeratePropertiesWithParentOfType<T>(parent, itemPropertyInfo, enumerableItem, handledItems, (IEnumerable)item))
                     yield return enumerateProperty;
             }
             else
@@ -149,21 +186,56 @@
             Item = item;
         }
 
+        internal EnumeratePropertyInfo([CanBeNull]TParent parent, [CanBeNull]PropertyInfo itemPropertyInfo, [NotNull]TItem item, [CanBeNull]IEnumerable collection, int? collectionIndex)
+            : this(parent, itemPropertyInfo, item)
+        {
+            Collection = collection;
+            CollectionIndex = collectionIndex;
+        }
+
+        /// <summary>
+        /// The object the item was read from. For a collection element this is the object that
+        /// owns the collection, not the collection itself.
+        /// </summary>
         [CanBeNull]
         public TParent Parent { get; private set; }
 
+        /// <summary>
+        /// The property of Parent that holds the item or, for a collection element, the collection
+        /// </summary>
         [CanBeNull]
         public PropertyInfo ItemPropertyInfo { get; private set; }
 
+        /// <summary>
+        /// The innermost collection that contains the item, null if the item is no collection element
+        /// </summary>
+        [CanBeNull]
+        public IEnumerable Collection { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the item in Collection, null if the item is no collection
+        /// element or if the collection does not allow replacing elements by position
+        /// </summary>
+        public int? CollectionIndex { get; private set; }
+
         [CanBeNull]
         public TItem Item { get; private set; }
 
         /// <summary>
-        /// Tries to set new item
-        /// </summary>
-        /// <returns>true if item could be replaced, otherwise false</returns>
+        /// Tries to set new item. A collection element is replaced inside its collection, any
+        /// other item is replaced on the property it was read from.
+        /// </summary>
+        /// <returns>
+        /// true if item could be replaced, otherwise false. For a collection element false also
+        /// means that the collection has no replaceable position for it, or that the position no
+        /// longer holds the item.
+        /// </returns>
         public bool SetItem([CanBeNull]TItem newItem)
         {
+            // The property holds the whole collection, so an element must never be written to it.
+            if (Collection != null)
+                return SetCollectionItem(newItem);
+
             if (Parent == null || ItemPropertyInfo == null)
                 return false; // item has no parent to set it on
 
@@ -176,5 +248,29 @@
             Item = newItem;
             return true;
         }
+
+        private bool SetCollectionItem([CanBeNull]TItem newItem)
+        {
+            var list = Collection as IList;
+            if (list == null || !CollectionIndex.HasValue)
+                return false; // collection has no position to write to
+
+            int index = CollectionIndex.Value;
+            if (index >= list.Count)
+                return false; // collection has shrunk since the item was found
+
+            // Value types are boxed anew on each read, so only reference types can be compared by
+            // reference.
+            object currentItem = list[index];
+            bool isSameItem = currentItem is ValueType
+                ? currentItem.Equals(Item)
+                : ReferenceEquals(currentItem, Item);
+            if (!isSameItem)
+                return false; // another item has taken the position
+
+            list[index] = newItem;
+            Item = newItem;
+            return true;
+        }
     }
 }
